A PLOAD1 card says where its load sits through X1 and X2, but what those numbers mean depends on the Scale code, and the card gives no help in reading it. Anyone converting the load to true positions along an element has to interpret the raw Scale text and interpolate between P1 and P2 alone. The card should answer, for a given element length, where the load starts and ends, how strong a distributed load is at any point, whether it is concentrated, and whether it is given per projected length. An unknown Scale must fail, not yield a wrong position. Existing members keep their behaviour.

The card stores Scale as a plain string beside Type, and X1, X2, P1 and P2 as plain doubles. Type gets some interpretation: IsMoment looks at its first letter, IsLocalCoordinatesSystemUsed looks for a later "E", and GetAxisLetter returns its second character. The header comment says as much, since it speaks only of helpers that read the Type code. Scale has nothing comparable, although it decides what X1 and X2 mean.

The format allows four codes. LE and LEPR give positions as lengths along the element, FR and FRPR give them as fractions of its length, and the PR variants state a distributed load per projected length. The same X1 therefore means two quite different places. A consumer that reads X1 and forgets Scale gets no warning at all, because both readings are ordinary doubles. That is the weakness I want to close, and this type is the right place because it holds both the code and the numbers.

Take a card with Type "FYE", Scale "FR", X1 0.25, P1 100, X2 0.75 and P2 300 on an element of length 8. Today X1 simply returns 0.25 and X2 returns 0.75, and the caller must know to multiply. With the new members GetStartDistance(8) gives 2 and GetEndDistance(8) gives 6. GetIntensityAt(4, 8) gives 200, halfway between the two ends, GetIntensityAt(3, 8) gives 150, and a point at 7 gives 0 because it lies past the end of the load. If Scale is "LE" with the same numbers, the distances stay 0.25 and 0.75, whatever the length.

I considered converting X1 and X2 once and storing lengths. That does not work well: the card does not know the element length, only Eid, and changing what the properties hold would alter what every present reader gets, probably including whatever writes the card back out. So the stored values stay in the unit of Scale, and the length comes in as an argument at the moment of the question. An enum in place of the Scale string would be tidier in isolation, but it would change a public property's type for no gain here.

The conversion goes into one private method, ToDistance, which both distance methods use and GetIntensityAt reaches through them. It switches on the four exact codes. A prefix test like the one in IsMoment would be shorter, but it would accept "FRX" as a fraction and would leave everything else to fall through as a length. An unknown or missing code throws an InvalidOperationException that includes the Scale text, since a load put at a guessed position is worse than a conversion that stops. This assumes the reader delivers codes trimmed and in upper case, which it probably does but which still has to be checked.

A concentrated load is the case where X1 and X2 coincide, so IsConcentrated compares them directly. Exact equality is fine because both are values read from the card, not results of arithmetic, and a tolerance would turn a very short distributed load into a point load. Such a load has no intensity per length, and dividing by its zero span would produce nonsense, so GetIntensityAt refuses it. The same check, written as a negated X2 > X1, also refuses a card whose X2 comes before X1, which would otherwise return zero everywhere without a word. How a blank X2 arrives from the reader also remains to be checked, because a blank turned into 0 would be seen as such a reversed card whenever X1 is positive.

Projection is the one part I leave to the caller. The ratio of projected to true length depends on the element's direction, and the card has neither end point. IsProjectedLengthUsed therefore only reports that the code ends in "PR", and GetIntensityAt returns the value in the card's own terms. A comment there says so, since a caller who multiplies by true length without looking would overstate the load on an inclined element.

The present members need no change. The new questions sit beside the related ones: IsConcentrated follows IsMoment, IsProjectedLengthUsed follows the coordinate system check, and the distance members come after GetAxisLetter. The header comment must be widened, because it would no longer be true that only Type is read, and Scale and X1 deserve a short remark about the codes and the unit.

Tests should pin the two cards above, with both ends of the span included: at distance 2 the fractional card gives 100, at distance 6 it gives 300. They should also cover "LEPR" and "FRPR" giving the same distances as their plain counterparts while IsProjectedLengthUsed turns true. Finally, X1 equal to X2 should make IsConcentrated true and GetIntensityAt throw, and an unrecognised Scale should make GetStartDistance throw.

@@ -1,6 +1,7 @@
 /*
  * Represents a PLOAD1 card as a value type with eight positional fields, keeping Type and Scale as
- * strings, plus helpers that read the Type code. Because it is a struct, a copy made by assignment
+ * strings, plus helpers that read the Type and Scale codes and that place the load along an element
+ * of a given length. Because it is a struct, a copy made by assignment
  * holds its own values, so calling Initialize on a copy leaves the original unchanged.
  */
 using GALDALOR.Sesam.Converters.Nastran.Bdf.Formatting;
@@ -13,8 +14,10 @@
         public int Eid { get; set; }
         public double P1 { get; set; }
         public double P2 { get; set; }
+        // LE or LEPR: X1 and X2 are lengths. FR or FRPR: they are fractions of the element length.
         public string Scale { get; set; }
         public string Type { get; set; }
+        // X1 and X2 stay in the unit of Scale; GetStartDistance and GetEndDistance give lengths.
         public double X1 { get; set; }
         public double X2 { get; set; }
 
@@ -58,11 +61,23 @@
             return Type.StartsWith("M");
         }
 
+        public bool IsConcentrated()
+        {
+            // Both values come straight from the card, so they are compared without a tolerance.
+            return X1 == X2;
+        }
+
         public bool IsLocalCoordinatesSystemUsed()
         {
             // Only an "E" after the first character counts, so "FYE" gives true while a Type
             // starting with "E" and holding no later "E" gives false.
             return Type.IndexOf("E", System.StringComparison.Ordinal) > 0;
+        }
+
+        public bool IsProjectedLengthUsed()
+        {
+            // True for "LEPR" and "FRPR"; a null Scale throws.
+            return Scale.EndsWith("PR", System.StringComparison.Ordinal);
         }
 
         public char GetAxisLetter()
@@ -72,6 +87,44 @@
             return Type[1];
         }
 
+        public double GetStartDistance(double elementLength) => ToDistance(X1, elementLength);
+
+        public double GetEndDistance(double elementLength) => ToDistance(X2, elementLength);
+
+        public double GetIntensityAt(double distance, double elementLength)
+        {
+            // Linear from P1 to P2 and zero outside the loaded span. With a projected Scale the
+            // result is still per projected length; the caller knows the element's direction.
+            if (!(X2 > X1))
+            {
+                throw new System.InvalidOperationException("PLOAD1 has an intensity only when X2 is greater than X1.");
+            }
+
+            double start = GetStartDistance(elementLength);
+            double end = GetEndDistance(elementLength);
+            if (distance < start || distance > end)
+            {
+                return 0.0;
+            }
+
+            return P1 + (P2 - P1) * (distance - start) / (end - start);
+        }
+
+        private double ToDistance(double position, double elementLength)
+        {
+            switch (Scale)
+            {
+                case "LE":
+                case "LEPR":
+                    return position;
+                case "FR":
+                case "FRPR":
+                    return position * elementLength;
+                default:
+                    throw new System.InvalidOperationException("Unknown PLOAD1 Scale: " + Scale);
+            }
+        }
+
         #region IReferencingLoad
 
         public int Sid { get; set; }
